The formula token visitor promises that a subclass can handle a whole family of tokens by overriding one level, but that only holds for references, operands and functions. Binary and unary operators, the attribute tokens, the Mem operators, and ExpToken and TblToken all drop straight to the catch-all, and literal constants cannot be caught without also catching references. Subclasses must repeat the same override for every member and can easily miss one. Give each of these families its own overridable level, document which tokens reach which level, and keep results unchanged for every existing visitor.

The comment at the top says that a subclass can handle a whole family of tokens by overriding one level. That is true for the reference chain it gives as an example, but it fails for much of the class. VisitBinaryOperatorToken and VisitUnaryOperatorToken both call DefaultVisit directly, so nothing sits between one operator kind and every token that nobody handled. A visitor interested in operators in general has to override both and repeat itself.

The attribute tokens show the same gap on a larger scale. VisitAttrChooseToken, VisitAttrIfToken, VisitAttrSkipToken, VisitAttrSpaceToken and VisitAttrVolatileToken each go to DefaultVisit, which makes five overrides for one idea. The four Mem operators do the same, and so do VisitExpToken and VisitTblToken. Missing one member is silent: the token simply lands in DefaultVisit, and nothing tells the author that the family is handled only in part.

Constants have the opposite problem. VisitIntToken, VisitNumberToken, VisitStrToken, VisitBoolToken, VisitErrToken and VisitArrayToken do share a level, VisitOperandToken, but VisitReferenceToken forwards there as well, and so does VisitMissArgToken. A visitor that only wants literal values either overrides six methods or overrides the operand level and filters references out again by type. That filtering is exactly what the forwarding chains exist to avoid.

I therefore add the missing intermediate levels and route the existing methods through them. Operators get VisitOperatorToken, the Mem operators get VisitMemToken, and attributes get VisitAttrToken. ExpToken and TblToken share VisitFormulaAnchorToken, because in the Excel token format each of them refers to a cell that anchors a formula or table kept elsewhere. Constants get VisitConstantToken, which still ends in VisitOperandToken.

Two families deserve a narrower level inside the wider one. In the Excel token format the choose, if and skip attributes carry jump offsets, while the space and volatile ones do not, so any visitor that cares about token positions wants precisely those three. VisitAttrJumpToken covers them and forwards to VisitAttrToken. In the same way IntToken and NumberToken are both number literals, so VisitNumericConstantToken takes both and forwards to VisitConstantToken.

An alternative would be to test token types inside DefaultVisit, or to introduce an enumeration of categories that a visitor switches on. I reject both. The class already expresses generality by forwarding from one virtual method to the next, and a second mechanism would leave subclass authors choosing between two ways to say the same thing. Extra links in the existing chains need no new concept.

The parameter type of the new levels needs some thought. The attribute, Mem, operator and anchor methods pass their tokens to DefaultVisit, which takes a FormulaToken, so FormulaToken is the one type I know they all convert to. Narrower common bases may exist, but I do not need them. For constants I can be more precise, since all six already convert to OperandToken in order to reach VisitOperandToken, and the new constant levels take that type.

Compatibility rests on where each chain ends. Every rerouted method still finishes at the method it calls today, because each new level does nothing except forward. A subclass that overrides only DefaultVisit or VisitOperandToken receives the same token objects in the same order as before. A subclass that overrides a specific method, say VisitNumberToken, still intercepts it first, and a call to its base version still arrives at the operand level.

Take the formula =-5+2.5, whose postfix list is roughly an IntToken for 5, a unary minus, a NumberToken for 2.5 and a binary plus. Under the present lines the 5 goes VisitIntToken, VisitOperandToken, DefaultVisit, and the minus goes VisitUnaryOperatorToken, DefaultVisit. Under the new lines the 5 goes VisitIntToken, VisitNumericConstantToken, VisitConstantToken, VisitOperandToken, DefaultVisit, and the minus passes VisitOperatorToken on its way. One override of VisitOperatorToken now sees both the minus and the plus.

For an AttrIfToken, today's path is VisitAttrIfToken and then DefaultVisit. Afterwards it is VisitAttrIfToken, VisitAttrJumpToken, VisitAttrToken, DefaultVisit. An AttrSpaceToken skips the jump level and enters at VisitAttrToken, so an override of VisitAttrJumpToken is never handed a token without a jump.

Some members stay outside the families on purpose. The sum attribute forwards to VisitFunctionToken, and moving it under VisitAttrToken would take it away from visitors that count on seeing it as a function; the comment on VisitAttrToken states this. VisitMissArgToken keeps going directly to VisitOperandToken, since an omitted argument holds no literal value. ParenToken has no siblings that need a shared level, and OpenParenOperator calls DefaultVisit on the visitor itself, so neither is touched.

I leave the error references alone too. The header's own example sends AreaErr3DToken through Area3D and Area, and putting a shared level for deleted references into that chain would either bypass those steps or need two destinations. That would change what existing overrides receive, so it does not belong with a purely additive change.

Adding virtual methods to a base class carries one small risk: a subclass may already declare a method with one of the new names and signatures. In C# that hides the base method with a warning and does not break the code, unless the build treats warnings as errors, so a search for the six or seven names across the visitors is worth doing. There is also a generic visitor, which CloneTokenVisitor derives from; it is a separate type, and whether it wants the same levels is a question for later.

A test should use a small recording subclass that overrides one new level at a time and hand it one token of each kind. It should pin down that the operator level gets exactly the two operator kinds, the jump level exactly three attributes, the wider attribute level those plus space and volatile but never sum, and the constant level no references and no missing argument. A second subclass overriding only DefaultVisit should still receive each token exactly once. The header comment gains a short table of levels, so that the promise it makes can be checked against the methods.

@@ -4,7 +4,22 @@
  * and Accept calls back the matching Visit method. By default each Visit method forwards to a more
  * general one, ending in DefaultVisit; for example AreaErr3DToken goes through Area3D, Area,
  * CellReference, Reference and Operand. A subclass can therefore handle a whole family of tokens
- * by overriding one level. Visits may move the walk position, and after the walk
+ * by overriding one level.
+ *
+ * Levels that cover several token types, and what reaches each of them by default:
+ *   Operand          - Constant, Reference and MissArgToken
+ *   Constant         - NumericConstant, ArrayToken, BoolToken, ErrToken and StrToken
+ *   NumericConstant  - IntToken and NumberToken
+ *   Reference        - cell references, names and structured table references
+ *   Function         - FunctionOperator, FunctionVOperator and AttrSumToken
+ *   Operator         - BinaryOperatorToken and UnaryOperatorToken
+ *   Attr             - AttrJump, AttrSpaceToken and AttrVolatileToken
+ *   AttrJump         - AttrChooseToken, AttrIfToken and AttrSkipToken
+ *   Mem              - MemAreaOperator, MemErrOperator, MemFuncOperator and MemNoMemOperator
+ *   FormulaAnchor    - ExpToken and TblToken
+ * ParenToken belongs to no family and goes straight to DefaultVisit.
+ *
+ * Visits may move the walk position, and after the walk
  * OnVisitAllCompleted runs and Reset clears the context.
  */
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
@@ -107,60 +122,99 @@
 
         public virtual void VisitArrayToken(ArrayToken token)
         {
+            this.VisitConstantToken(token);
+        }
+
+        public virtual void VisitAttrChooseToken(AttrChooseToken token)
+        {
+            this.VisitAttrJumpToken(token);
+        }
+
+        public virtual void VisitAttrIfToken(AttrIfToken token)
+        {
+            this.VisitAttrJumpToken(token);
+        }
+
+        /// <summary>
+        /// Common level of the attributes that carry jump offsets: AttrChooseToken, AttrIfToken and
+        /// AttrSkipToken. A subclass that depends on token positions can override this one method
+        /// and is never handed an attribute without a jump.
+        /// </summary>
+        public virtual void VisitAttrJumpToken(FormulaToken token)
+        {
+            this.VisitAttrToken(token);
+        }
+
+        public virtual void VisitAttrSkipToken(AttrSkipToken token)
+        {
+            this.VisitAttrJumpToken(token);
+        }
+
+        public virtual void VisitAttrSpaceToken(AttrSpaceToken token)
+        {
+            this.VisitAttrToken(token);
+        }
+
+        public virtual void VisitAttrSumToken(AttrSumToken token)
+        {
+            this.VisitFunctionToken(token);
+        }
+
+        /// <summary>
+        /// Common level of the attribute tokens. The jump attributes arrive through
+        /// VisitAttrJumpToken, AttrSpaceToken and AttrVolatileToken arrive directly. AttrSumToken
+        /// does not come here, because it acts as a function and goes to VisitFunctionToken.
+        /// </summary>
+        public virtual void VisitAttrToken(FormulaToken token)
+        {
+            this.DefaultVisit(token);
+        }
+
+        public virtual void VisitAttrVolatileToken(AttrVolatileToken token)
+        {
+            this.VisitAttrToken(token);
+        }
+
+        public virtual void VisitBinaryOperatorToken(BinaryOperatorToken token)
+        {
+            this.VisitOperatorToken(token);
+        }
+
+        public virtual void VisitBoolToken(BoolToken token)
+        {
+            this.VisitConstantToken(token);
+        }
+
+        public virtual void VisitCellReferenceToken(CellReferenceToken token)
+        {
+            this.VisitReferenceToken(token);
+        }
+
+        /// <summary>
+        /// Common level of the operands whose value is written in the formula itself: arrays,
+        /// booleans, error values, numbers and strings. Overriding this instead of
+        /// VisitOperandToken leaves out references and missing arguments.
+        /// </summary>
+        public virtual void VisitConstantToken(OperandToken token)
+        {
             this.VisitOperandToken(token);
         }
 
-        public virtual void VisitAttrChooseToken(AttrChooseToken token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitAttrIfToken(AttrIfToken token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitAttrSkipToken(AttrSkipToken token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitAttrSpaceToken(AttrSpaceToken token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitAttrSumToken(AttrSumToken token)
-        {
-            this.VisitFunctionToken(token);
-        }
-
-        public virtual void VisitAttrVolatileToken(AttrVolatileToken token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitBinaryOperatorToken(BinaryOperatorToken token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitBoolToken(BoolToken token)
-        {
-            this.VisitOperandToken(token);
-        }
-
-        public virtual void VisitCellReferenceToken(CellReferenceToken token)
-        {
-            this.VisitReferenceToken(token);
-        }
-
         public virtual void VisitErrToken(ErrToken token)
         {
-            this.VisitOperandToken(token);
+            this.VisitConstantToken(token);
         }
 
         public virtual void VisitExpToken(ExpToken token)
+        {
+            this.VisitFormulaAnchorToken(token);
+        }
+
+        /// <summary>
+        /// Common level of ExpToken and TblToken. Both refer to a cell that anchors a formula or
+        /// table kept outside the token list, so neither describes a calculation by itself.
+        /// </summary>
+        public virtual void VisitFormulaAnchorToken(FormulaToken token)
         {
             this.DefaultVisit(token);
         }
@@ -187,34 +241,47 @@
 
         public virtual void VisitIntToken(IntToken token)
         {
+            this.VisitNumericConstantToken(token);
+        }
+
+        public virtual void VisitMemAreaOperator(MemAreaOperator token)
+        {
+            this.VisitMemToken(token);
+        }
+
+        public virtual void VisitMemErrOperator(MemErrOperator token)
+        {
+            this.VisitMemToken(token);
+        }
+
+        public virtual void VisitMemFuncOperator(MemFuncOperator token)
+        {
+            this.VisitMemToken(token);
+        }
+
+        public virtual void VisitMemNoMemOperator(MemNoMemOperator token)
+        {
+            this.VisitMemToken(token);
+        }
+
+        /// <summary>
+        /// Common level of the four Mem operators. They do not pass through VisitOperatorToken,
+        /// which is kept for the operators that combine or change values.
+        /// </summary>
+        public virtual void VisitMemToken(FormulaToken token)
+        {
+            this.DefaultVisit(token);
+        }
+
+        /// <summary>
+        /// A missing argument holds no literal value, so it goes straight to VisitOperandToken and
+        /// bypasses VisitConstantToken.
+        /// </summary>
+        public virtual void VisitMissArgToken(MissArgToken token)
+        {
             this.VisitOperandToken(token);
         }
 
-        public virtual void VisitMemAreaOperator(MemAreaOperator token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitMemErrOperator(MemErrOperator token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitMemFuncOperator(MemFuncOperator token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitMemNoMemOperator(MemNoMemOperator token)
-        {
-            this.DefaultVisit(token);
-        }
-
-        public virtual void VisitMissArgToken(MissArgToken token)
-        {
-            this.VisitOperandToken(token);
-        }
-
         public virtual void VisitNameToken(NameToken token)
         {
             this.VisitReferenceToken(token);
@@ -227,19 +294,45 @@
 
         public virtual void VisitNumberToken(NumberToken token)
         {
-            this.VisitOperandToken(token);
-        }
-
+            this.VisitNumericConstantToken(token);
+        }
+
+        /// <summary>
+        /// Common level of the number literals, IntToken and NumberToken. A subclass that treats
+        /// all numbers alike does not have to care which of the two holds the value.
+        /// </summary>
+        public virtual void VisitNumericConstantToken(OperandToken token)
+        {
+            this.VisitConstantToken(token);
+        }
+
+        /// <summary>
+        /// Widest operand level. Constants arrive through VisitConstantToken, references through
+        /// VisitReferenceToken, and missing arguments directly.
+        /// </summary>
         public virtual void VisitOperandToken(OperandToken token)
         {
             this.DefaultVisit(token);
         }
 
+        /// <summary>
+        /// Common level of BinaryOperatorToken and UnaryOperatorToken. Functions have their own
+        /// level in VisitFunctionToken and do not come here.
+        /// </summary>
+        public virtual void VisitOperatorToken(FormulaToken token)
+        {
+            this.DefaultVisit(token);
+        }
+
         public virtual void VisitParenToken(ParenToken token)
         {
             this.DefaultVisit(token);
         }
 
+        /// <summary>
+        /// Common level of all references. They join the operands here without passing through
+        /// VisitConstantToken, so the two kinds of operand can be handled apart.
+        /// </summary>
         public virtual void VisitReferenceToken(ReferenceToken token)
         {
             this.VisitOperandToken(token);
@@ -281,7 +374,7 @@
 
         public virtual void VisitStrToken(StrToken token)
         {
-            this.VisitOperandToken(token);
+            this.VisitConstantToken(token);
         }
 
         public virtual void VisitStructuredTableReference(StructuredTableReference token)
@@ -291,12 +384,12 @@
 
         public virtual void VisitTblToken(TblToken token)
         {
-            this.DefaultVisit(token);
+            this.VisitFormulaAnchorToken(token);
         }
 
         public virtual void VisitUnaryOperatorToken(UnaryOperatorToken token)
         {
-            this.DefaultVisit(token);
+            this.VisitOperatorToken(token);
         }
 
         public FormulaContext Context
